Every APPID record is written with standard flags of 0, so an application name that comes from an external reference looks like a native one in the DXF output. It should be possible to mark an individual record as xref-dependent and, in that case, as successfully resolved, so that programs reading the file can tell them apart. Records nobody marks must be written exactly as today.

The record's DXF_String ends with the name under group 2 and then the flags under group 70, and the value after " 70" is the literal " 0". Nothing on the record can influence it. In DXF, group 70 of a symbol table entry is a bit field: 16 says the entry depends on an external reference, and 32, together with 16, says that this reference was resolved. A caller that carries over names from an xref has no way to state either fact.

I want two plain boolean properties on the record and a small private getter that turns them into the number. A single public integer would be shorter, but it would let a caller write any bits at all, including combinations the format gives no meaning to. Deciding from the name, say by looking for a vertical bar, is tempting too, but it would silently change the output for names that are passed in today, and it could not tell whether the reference was resolved. The caller knows both things, so the caller should say them.

The one awkward combination is resolved without dependent. Bit 32 only means something when bit 16 is set, so I let the resolved property count only if the dependent one is true. Setting it alone leaves the flags at 0 and raises nothing, which also means the two properties can be set in either order. Take an entry named "XREF|MYAPP": under the present lines group 70 is followed by " 0" whatever the caller knows. With the new lines it gives " 16" when marked dependent, and " 48" when marked both dependent and resolved. An entry "MYAPP" with neither property set still gives " 0", with the same leading blank, because I put the blank in front of the computed number.

The flags are written outside the check for AcadVersion greater than 12, and I keep them there, so a marked record carries its bits for version 12 as well. The comment above that check says that group 70 is always 0; this stops being true, so it has to say that the flags depend on the properties. The table code that registers a name by calling Item and ignores the result never touches the new properties, so its records keep the value 0. Code that wants to mark a record needs it as DALBETEC_Appid; the interface probably should not grow for this, since other implementers might exist, and a cast is a small price.

A test should write one record for each of the four combinations and compare the line after " 70": " 0" for neither, " 0" for resolved alone, " 16" for dependent alone and " 48" for both. It is worth running the dependent case with AcadVersion 12 and with a higher one, to pin down that the flags do not hinge on the version.

@@ -112,13 +112,41 @@
         }
 
 
+        /// <summary>
+        /// True marks the entry as dependent on an external reference (bit 16 of group 70).
+        /// </summary>
+        public bool XrefDependent { get; set; }
+
+        /// <summary>
+        /// True marks the external reference as resolved (bit 32 of group 70). It has no effect
+        /// unless XrefDependent is true as well.
+        /// </summary>
+        public bool XrefResolved { get; set; }
+
+        private int StandardFlags
+        {
+            get
+            {
+                int flags = 0;
+                if (XrefDependent)
+                {
+                    flags |= 16;
+                    if (XrefResolved)
+                    {
+                        flags |= 32;
+                    }
+                }
+                return flags;
+            }
+        }
+
         public override void DXF_String(StringBuilder o_str)
         {
             o_str.AppendLine(" 0");
             o_str.AppendLine("APPID");
             // The handle (5), owner handle (330) and subclass markers (100) are written only when
-            // the document's AcadVersion exceeds 12. The name (2) and flags (70 = 0) are always
-            // written.
+            // the document's AcadVersion exceeds 12. The name (2) and flags (70) are always
+            // written; the flags are 0 unless the entry is marked as xref-dependent.
             if (_Owner.Document.AcadVersion > 12)
             {
                 o_str.AppendLine(" 5");
@@ -133,7 +161,7 @@
             o_str.AppendLine(" 2");
             o_str.AppendLine(Name);
             o_str.AppendLine(" 70");
-            o_str.AppendLine(" 0");
+            o_str.AppendLine(" " + StandardFlags.ToString());
         }
     }
 }
